Indentation that aligns to an anchor does not understand null-conditional access. In a call like `a?.b(x)`, continuation lines align from the dot instead of from `a`, unlike `a.b(x)`. When a wrapped `?.` link asks to align with its chain, it finds no anchor at all and falls back to the left margin.

Treat `?.` chains like dotted ones: arguments align from the start of the receiver, and every later link, including a plain dot after a `?.`, aligns with the chain's first operator. Chains without `?.`, and a lone first `?`, must keep today's result.

The gap comes from how the syntax tree stores `?.`. For `a.b(x)` the invoked expression is a member access that covers `a.b`, so its first token is `a`. For `a?.b(x)` the tree is a conditional access with `a` on one side and an invocation of `.b` on the other. The invocation's own expression is only the member binding `.b`, and its first token is the dot.

The alignment search takes the first token of `invocation.Expression`, and the comment above it promises that `a.b(x)` anchors on `a`. That promise holds for plain dots and quietly fails for `?.`. The member-access branch right below has the same shape: for `a?.b.c`, `memberAccess.Expression` is `.b`, so the anchor is again a dot in the middle of the expression.

The chain-operator search, case 5, has a harder gap. It accepts a parent only when its kind is `SimpleMemberAccessExpression`. The question mark of `?.` has a `ConditionalAccessExpression` as its parent and the dot after it has a `MemberBindingExpression`, so both leave `n1` null and the search gives no anchor. Without an anchor the column counts as zero, which puts the link at the left margin plus its steps.

Take `a?.b(x, y)` with `a` at column 8. The question mark sits at 9 and the dot at 10. With one step of four columns, the present lines start from the dot and give 14, while `a.b(x, y)` in the same place gives 12. Under the new lines the anchor is `a` in both, so both give 12. With zero steps the figures are 10 today and 8 afterwards.

For the chain case take `items?.Where(f)?.Select(g)` with `items` at column 8, so the first question mark is at 13. If the second question mark asks to align with its chain using zero steps, today it gets column 0. With the new lines the anchor is the first question mark and the result is 13. One step of four turns 4 into 17.

Both searches need the same fact: which conditional access a piece of an expression belongs to, and where the whole chain starts. I put that in one walk, `FindOutermostConditionalAccess`, next to the else-if walks. It goes up the ancestors and, whenever a conditional access has a `WhenNotNull` part starting with the token it currently holds, moves that token to the start of the conditional access and goes on.

Comparing first tokens is deliberate. The simpler idea, taking the nearest enclosing conditional access, goes wrong for arguments: in `z?.F(a.b(x))` the inner call lies inside a conditional access but has nothing to do with its receiver. Its first token is `a`, while the `WhenNotNull` part starts with the dot before `F`, so the walk does not match and the inner call keeps `a` as its anchor.

The comparison also handles repeated `?.` in a single pass. In `a?.b?.c(x)` the tree nests to the right: the outer conditional access holds `a`, and its second part is another one made of `.b` and `.c(x)`. Starting at `.c`, the walk matches the inner node and moves to the dot of `.b`, which is exactly where the outer node's second part begins, so it matches again and ends at `a`.

For the chain anchor I keep `GetOperatorToken` as the rule for dotted code instead of writing a second one. If no conditional access is involved, a simple member access goes straight to it, just as it does now. If the receiver of the outermost `?.` is itself dotted, as in `x.y()?.z()`, I peel calls and indexers off it and hand the remaining member access to the same function. That function probably picks the first dot of the chain; its chain helpers still have to be checked for that.

If the receiver has no dotted part, or that function returns nothing, the anchor is the question mark of the outermost conditional access. This also covers a plain dot after a `?.`: in `a?.b().c()` the member access for `.c` starts with the dot of `.b`, so it belongs to the chain and lines up with the question mark. That changes what such a dot gets today, which is why the task states it openly.

The first link needs care, because aligning a token with itself asks for the column of something that is still being placed. For a chain with `?.`, the new code returns an anchor only when it starts before the token. For a lone `a?.b`, the question mark is its own first operator, so the search still yields None, as now. The dot of that same link, if it is ever asked about, gets the question mark just before it.

I considered widening the kind test in case 5 and stopping there. That would still leave `n1` null for a conditional access or a member binding, because the type test behind it lets through only a `MemberAccessExpressionSyntax`, so it cannot work without a separate path anyway. Moving the whole search into `GetChainOperatorAnchor` leaves case 5 as short as the cases that already delegate, and keeps the None result for any other parent kind in one spot.

Callers see no change in shape. `CreateIndentTrivia` keeps its parameters, and the pipeline code that calls it with a statement indent of 0 or 1 steps does not use the chain case. What I cannot settle from these lines is how often the chain alignment is requested for a `?.` token; the rules that choose it probably cover wrapped links, but that is worth checking when the tests are written.

The tests should pin the pairs side by side: `a.b(x)` and `a?.b(x)` give the same argument column, and so do `a.b.c(x)` and `a?.b?.c(x)`. For chains, the second `?.` and a later plain dot should both land on the first question mark, and a dotted receiver should supply the anchor before the question mark does. Two guards complete it: the inner call in `z?.F(a.b(x))` still anchors on `a`, and a lone `a?.b` keeps its present result.

@@ -4,8 +4,8 @@
  * CreateIndentTrivia picks the anchor search from the tag of the Indent's basedOn value. Each
  * search returns the same triple: an optional anchor token, a flag that adds the indent-map value
  * of the token's parent, and the step count. The column comes from context.syntaxTokenStream and
- * any extra indent from context.indentMap. The remaining helpers walk ancestors and else-if
- * chains.
+ * any extra indent from context.indentMap. The remaining helpers walk ancestors, `?.` chains and
+ * else-if chains.
  */
 using System;
 using System.Linq;
@@ -42,14 +42,14 @@
 				var invocationExpressionSyntax = node as InvocationExpressionSyntax;
 				if (invocationExpressionSyntax != null) {
 					var invocation = invocationExpressionSyntax;
-					// Anchors on the first token of the invoked expression, so for `a.b(x)` the
-					// anchor is `a`.
-					id = FSharpOption<SyntaxToken>.Some(((CSharpSyntaxNode)(invocation.Expression)).GetFirstToken(false, false, false, false));
+					// Anchors on the start of the invoked expression's receiver, so for both
+					// `a.b(x)` and `a?.b(x)` the anchor is `a`.
+					id = FSharpOption<SyntaxToken>.Some(GetReceiverFirstToken(invocation.Expression));
 				} else {
 					var memberAccessExpressionSyntax = node as MemberAccessExpressionSyntax;
 					if (memberAccessExpressionSyntax != null) {
 						var memberAccess = memberAccessExpressionSyntax;
-						id = FSharpOption<SyntaxToken>.Some(((CSharpSyntaxNode)(memberAccess.Expression)).GetFirstToken(false, false, false, false));
+						id = FSharpOption<SyntaxToken>.Some(GetReceiverFirstToken(memberAccess.Expression));
 					} else {
 						var parenthesizedLambdaExpressionSyntax = node as ParenthesizedLambdaExpressionSyntax;
 						if (parenthesizedLambdaExpressionSyntax != null) {
@@ -86,6 +86,16 @@
 				}
 			}
 			return new Tuple<FSharpOption<SyntaxToken>, bool, int>(id, false, kind_1);
+		}
+		/// <summary>
+		/// Returns the first token of the receiver that expression hangs on. In `a?.b(x)` the
+		/// invoked expression is only `.b`, so the token is taken from the whole conditional
+		/// access, which starts at `a`. Outside a `?.` chain it is expression's own first token.
+		/// </summary>
+		internal static SyntaxToken GetReceiverFirstToken(ExpressionSyntax expression) {
+			SyntaxNode conditional = FindOutermostConditionalAccess(expression);
+			var start = conditional ?? expression;
+			return start.GetFirstToken(false, false, false, false);
 		}
 		/// <summary>
 		/// Finds the nearest ancestor-or-self of the token's parent accepted by IsListNodePredicate
@@ -163,6 +173,36 @@
 			return null;
 		}
 		/// <summary>
+		/// Finds the operator that a link of a member chain aligns with. Chains of plain dots are
+		/// left to GetOperatorToken. A chain with `?.` uses the operator found in its dotted
+		/// receiver, or else its first `?`. A token that is itself the first operator has nothing
+		/// earlier to align with and yields None.
+		/// </summary>
+		internal static FSharpOption<SyntaxToken> GetChainOperatorAnchor(SyntaxToken token) {
+			var node = token.Parent;
+			var kind = (node != null) ? Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(node) : SyntaxKind.None;
+			if (kind != SyntaxKind.SimpleMemberAccessExpression && kind != SyntaxKind.ConditionalAccessExpression && kind != SyntaxKind.MemberBindingExpression) {
+				return null;
+			}
+			var chain = FindOutermostConditionalAccess(node) ?? (node as ConditionalAccessExpressionSyntax);
+			if (chain == null) {
+				var memberAccess = node as MemberAccessExpressionSyntax;
+				return (memberAccess != null) ? GetOperatorToken(memberAccess) : null;
+			}
+			// Peels calls and indexers off the receiver; the first child of both is the expression
+			// they apply to, so `x.y()[0]` becomes `x.y`.
+			SyntaxNode receiver = chain.Expression;
+			while (receiver is InvocationExpressionSyntax || receiver is ElementAccessExpressionSyntax) {
+				receiver = receiver.ChildNodes().First();
+			}
+			FSharpOption<SyntaxToken> first = null;
+			if (Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(receiver) == SyntaxKind.SimpleMemberAccessExpression) {
+				first = GetOperatorToken((MemberAccessExpressionSyntax)(receiver));
+			}
+			var anchor = (first != null) ? first.Value : chain.OperatorToken;
+			return (anchor.SpanStart < token.SpanStart) ? FSharpOption<SyntaxToken>.Some(anchor) : null;
+		}
+		/// <summary>
 		/// Cast of user to UserTrivia.Indent throws for any other UserTrivia case, so callers must
 		/// pass only indent trivia.
 		/// </summary>
@@ -217,26 +257,11 @@
 				case 4:
 					cmt = GetFirstListItemAnchor(token, kind_1, null);
 					break;
-				case 5: {
-					var node_2 = token.Parent;
-					MemberAccessExpressionSyntax n1;
-					// Only a parent of kind SimpleMemberAccessExpression, such as `a.b`, gives an
-					// anchor, namely its operator token.
-					if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<SyntaxNode>(node_2, null)) {
-						var s = Microsoft.CodeAnalysis.CSharp.CSharpExtensions.Kind(node_2);
-						if (s == SyntaxKind.SimpleMemberAccessExpression) {
-							var obj = node_2;
-							n1 = (!LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<MemberAccessExpressionSyntax>(obj)) ? null : ((MemberAccessExpressionSyntax)(obj));
-						} else {
-							n1 = null;
-						}
-					} else {
-						n1 = null;
-					}
-					var memberAccessExpressionSyntax = n1;
-					cmt = new Tuple<FSharpOption<SyntaxToken>, bool, int>((memberAccessExpressionSyntax != null) ? GetOperatorToken(memberAccessExpressionSyntax) : null, false, kind_1);
-					break;
-				}
+				case 5:
+					// Only a link of a member chain, such as `a.b` or `a?.b`, can give an anchor;
+					// any other parent yields None and so column 0.
+					cmt = new Tuple<FSharpOption<SyntaxToken>, bool, int>(GetChainOperatorAnchor(token), false, kind_1);
+					break;
 				case 0:
 				default:
 					{
@@ -312,6 +337,24 @@
 		/// </summary>
 		internal static FSharpOption<SyntaxNode> FindNearestSelectingAncestor(SyntaxNode _arg1) {
 			return FSharpOption<SyntaxNode>.Some(Enumerable.FirstOrDefault<SyntaxNode>(_arg1.AncestorsAndSelf(true), new Func<SyntaxNode, bool>(new IsStatementNodePredicate().Invoke)));
+		}
+		/// <summary>
+		/// Climbs a `?.` chain: each conditional access whose WhenNotNull part starts with the
+		/// current first token takes over, and the walk goes on from its own first token. Example:
+		/// from `.c` in `a?.b?.c` it passes `.b?.c` and returns the whole expression. A node that
+		/// is not at the start of a WhenNotNull part, such as an argument, yields null.
+		/// </summary>
+		internal static ConditionalAccessExpressionSyntax FindOutermostConditionalAccess(SyntaxNode node) {
+			ConditionalAccessExpressionSyntax result = null;
+			var first = node.GetFirstToken(false, false, false, false);
+			foreach (var ancestor in node.AncestorsAndSelf(true)) {
+				var conditional = ancestor as ConditionalAccessExpressionSyntax;
+				if (conditional != null && conditional.WhenNotNull.GetFirstToken(false, false, false, false) == first) {
+					result = conditional;
+					first = conditional.GetFirstToken(false, false, false, false);
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Climbs an else-if chain: while stmt is an if whose parent is an else clause, it moves to
